In the pet auto-potion slot, turning the slot on or off wipes the highlight from the chosen potion's text. The mark still sits on that potion, but its label looks like all the others until the caller marks it again. Marking a potion while the slot is off has the opposite fault: its label lights up on an inactive slot, then goes plain once the slot is turned on. The slot should remember the marked potion, show its highlight only while active, and give the same result whichever call comes first. A slot nobody has switched off should highlight as it does now.

The slot has two operations that both write the point text colors, and neither knows about the other. LocateMark moves the Mark object onto the target's button, gives the target the active font and outline colors, and gives every other entry of PointList the inactive pair. SetActive sets the state of Mark and then paints every entry of PointList with the inactive pair, whether the slot is being turned on or off. Nothing records which point was marked, so SetActive has no means of doing better.

The result is that the two halves of the highlight drift apart. The position of Mark survives a SetActive call, because only LocateMark moves it, while the text color does not. After SetActive(true) the mark is over one point and that point's text looks like its neighbours. The header comment admits this by saying LocateMark must run after SetActive, which makes the call order part of the contract for every caller. Several handlers in the program fetch a point from PointTree and pass it to LocateMark, so that rule has to be respected in more than one place.

Take three points A, B and C, with B marked on an active slot. Calling SetActive(false) and then SetActive(true) today leaves all three with white text and a black outline, although Mark is still at B. With the marked point remembered, SetActive(false) still gives all three the white and black pair, and SetActive(true) returns B to the orange text, 0.93333334, 0.6, 0.17254902, with a white outline, while A and C stay plain.

The reverse order shows the second fault. Calling SetActive(false) and then LocateMark(C) today colors C orange on a slot that is meant to be off, and a following SetActive(true) turns C white just when the highlight should appear. What I want is that LocateMark on an inactive slot moves the mark and records C but leaves its text white, and SetActive(true) then turns it orange. This is a visible difference for anyone who marks an inactive slot, and it is deliberate: the colors should depend on the two facts, marked and active, and not on which was set last.

So I keep exactly those two facts as private state, markedPoint and slotActive, and let one private method, RefreshPoints, derive all colors from them. LocateMark records the target and refreshes; SetActive records the flag and refreshes. The alternative of having SetActive(true) simply call LocateMark again would fix the first example but still let LocateMark color an inactive slot, and it would move Mark as a side effect of activation, which it does not do today. Leaving the burden on callers and only documenting it better is what the present header already does.

The starting value of slotActive matters. A caller may call LocateMark without ever calling SetActive on this component, and today that highlights the target. If the flag started as false, such a caller would lose its highlight. I start it as true, so only an explicit SetActive(false) suppresses the colors. The sequence SetActive(true) followed by LocateMark also ends with the same colors as now.

RefreshPoints treats the marked point separately before it walks the list. LocateMark today colors its target even if that target is not an entry of PointList, and a plain loop over the list would quietly drop that. Handling the marked point first and then resetting every other entry keeps both that behavior and the present order of the color calls. The comparison stays by reference, as it is now. Before anything is marked, markedPoint is null, so the first step is skipped and SetActive gives every point the inactive pair, exactly as today.

There is one Unity detail to guard against. Point is marked Serializable, and the editor can preserve private fields of such types when scripts reload. A null markedPoint could then come back as an empty Point with no Text, and a real one as a copy that matches no list entry by reference. Putting NonSerialized on the field avoids both; after such a reload the slot simply has no remembered mark until the next LocateMark. The System namespace is already imported for the Serializable attribute.

The color pairs are written out in three places at the moment. I put the choice between them on Point itself, as SetHighlight, since a nested class can read the outer class's private constants and the method touches only its own Text. It is internal, because outside callers should go through LocateMark and SetActive. Adding a method does not alter the Button and Text fields that the inspector fills.

One consequence deserves a thought: if a caller activates the slot without marking anything afterwards, the previously marked point is highlighted again. That agrees with Mark, which is still positioned there, so I see it as the correct outcome and not a leftover. I do not add a way to forget the mark, because today there is no way to take Mark off a point either, and it would need its own decision about what Mark should show.

A test should pin down the order independence: marking B and then activating, and activating and then marking B, must both leave B in the active pair and the others in the inactive pair. It should also cover marking while inactive, an off and on cycle, moving the mark from B to C while off so that only C lights up afterwards, and LocateMark on a fresh component with no SetActive call. The comments on the class and on the colors need to state the new rule, since the old ordering advice stops being true.

@@ -1,9 +1,9 @@
 /*
  * Unity component for a pet auto-potion slot that shows an icon with a count, or a blank, and
  * covers the slot while inactive. A mark object is moved onto one of the Point buttons, and that
- * point's text gets the active colors. SetActive resets every point to the inactive colors, so
- * LocateMark must run after it to show a highlight again. PointTree exposes a map from auto-potion
- * flyweights to points, which this class never fills itself.
+ * point is remembered. Its text has the active colors while the slot is active, and every other
+ * point has the inactive colors. LocateMark and SetActive may be called in either order. PointTree
+ * exposes a map from auto-potion flyweights to points, which this class never fills itself.
  */
 namespace NGameObject.NControl.NTransactionSet.NPet
 {
@@ -27,32 +27,41 @@
         public List<Point> PointList;
         private Dictionary<Flyweight, Point> pointTree = new Dictionary<Flyweight, Point>();
         /// <summary>
-        /// Text and outline colors for the marked point; the inactive pair is used for all other
-        /// points.
+        /// The point last passed to LocateMark, or null before the first call. It is not serialized,
+        /// because a script reload in the editor would replace it with a copy.
+        /// </summary>
+        [NonSerialized]
+        private Point markedPoint;
+        /// <summary>
+        /// Starts as true, so a slot that never gets a SetActive call still shows its highlight.
+        /// </summary>
+        private bool slotActive = true;
+        /// <summary>
+        /// Text and outline colors for the marked point of an active slot; the inactive pair is used
+        /// in all other cases.
         /// </summary>
         private static readonly Color ACTIVE_FONT_COLOR = new Color(0.93333334f, 0.6f, 0.17254902f);
         private static readonly Color ACTIVE_FONT_OUTLINE_COLOR = Color.white;
         private static readonly Color INACTIVE_FONT_COLOR = Color.white;
         private static readonly Color INACTIVE_FONT_OUTLINE_COLOR = Color.black;
 
+        /// <summary>
+        /// Moves the mark onto the target and remembers it. On an inactive slot the highlight
+        /// appears once the slot is activated.
+        /// </summary>
         public void LocateMark(Point target)
         {
             this.Mark.transform.position = target.Button.transform.position;
-            target.Text.SetColor(ACTIVE_FONT_COLOR);
-            target.Text.SetOutline(ACTIVE_FONT_OUTLINE_COLOR);
-            // Points are compared by reference, so only the target keeps the active colors.
-            foreach (Point point2 in this.PointList)
-            {
-                if (target != point2)
-                {
-                    point2.Text.SetColor(INACTIVE_FONT_COLOR);
-                    point2.Text.SetOutline(INACTIVE_FONT_OUTLINE_COLOR);
-                }
-            }
+            this.markedPoint = target;
+            this.RefreshPoints();
         }
 
+        /// <summary>
+        /// Turns the slot on or off; the marked point is kept and highlighted again when turned on.
+        /// </summary>
         public void SetActive(bool active)
         {
+            this.slotActive = active;
             if (active)
             {
                 // The cover hides the slot, so it is turned off while the slot is active.
@@ -63,11 +72,7 @@
                 this.Cover.Enable();
             }
             this.Mark.SetState(active, true);
-            foreach (Point point in this.PointList)
-            {
-                point.Text.SetColor(INACTIVE_FONT_COLOR);
-                point.Text.SetOutline(INACTIVE_FONT_OUTLINE_COLOR);
-            }
+            this.RefreshPoints();
         }
 
         public void SetSlot(string iconName, int count)
@@ -82,6 +87,23 @@
             // An empty slot shows the "blank64" sprite and an empty count text.
             this.Icon.SetSprite("blank64", false);
             this.Count.SetText(string.Empty, false);
+        }
+
+        private void RefreshPoints()
+        {
+            // The marked point is handled on its own, as it need not be an entry of PointList.
+            if (null != this.markedPoint)
+            {
+                this.markedPoint.SetHighlight(this.slotActive);
+            }
+            // Points are compared by reference, so only the marked point can have the active colors.
+            foreach (Point point in this.PointList)
+            {
+                if (this.markedPoint != point)
+                {
+                    point.SetHighlight(false);
+                }
+            }
         }
 
         public Dictionary<Flyweight, Point> PointTree
@@ -100,6 +122,12 @@
         {
             public CUIButton Button;
             public CUIText Text;
+
+            internal void SetHighlight(bool highlighted)
+            {
+                this.Text.SetColor(highlighted ? ACTIVE_FONT_COLOR : INACTIVE_FONT_COLOR);
+                this.Text.SetOutline(highlighted ? ACTIVE_FONT_OUTLINE_COLOR : INACTIVE_FONT_OUTLINE_COLOR);
+            }
         }
     }
 }
